The trash dialog lists what is about to be restored or lost for good, but the keyboard offers no way to take that list elsewhere. Pressing Ctrl+C with rows selected should put them on the clipboard as plain text with all their columns, ready to paste into a note or a spreadsheet. Someone can then keep a record before deleting items permanently.

The key switch has a branch for Delete, which passes the key to deleteMenuItem_Click, and one for the Apps key, which acts only when something is selected. Nothing here answers Ctrl+C, and a ListView has no copy behaviour of its own, so the key press most probably has no effect at all. That matters more in this dialog than in an ordinary list, because a permanent delete leaves nothing to look the names up in afterwards.

I add a Ctrl+C branch beside Delete and keep the work in a private method, CopySelectedRows. The other obvious place is the context menu, whose two actions already work on the selection, but a new entry there needs a designer change and a translated caption. The key alone meets the need and follows a convention people already try. I copy every column rather than just the name, since two trashed items can share a name, and owner, size and date help to tell them apart. Tabs between columns and a line break between rows let a spreadsheet split the text into cells.

Take a selected row named report.docx with owner Ann, size 12 KB and date 01/02/2020. Today Ctrl+C leaves the clipboard as it was. With the new branch the clipboard holds those four values on one line with three tabs between them. If a second selected row, notes.txt, has no owner and no size, its line is the name, three tabs and then the date, so the date still lands in the fourth column. Two rows give two lines with no line break after the last.

With nothing selected the method returns before it touches the clipboard, so a stray Ctrl+C does not wipe what the user copied earlier. Clipboard.SetText rejects an empty string, but a row with four columns always yields at least its three tabs, so that case does not arise. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch exactly that type and show it in an error box, because an exception escaping a key handler is a poor outcome for a failed copy. A name that itself contains a tab would shift the columns on its line; I accept that, as such names should be rare and altering them would make the record inaccurate.

The command that opens this dialog only constructs it with a storage account, so nothing changes for it. A test should pin down the exact text for one row and for two rows, the empty columns being kept, and the clipboard staying untouched when no row is selected. It is also worth checking by hand that Delete and the Apps key behave as before.

@@ -206,6 +206,10 @@
                     // selected does nothing.
                     this.deleteMenuItem_Click(this, EventArgs.Empty);
                     return;
+                case Keys.Control | Keys.C:
+                    // Like Delete, this does nothing when no row is selected.
+                    this.CopySelectedRows();
+                    return;
                 case Keys.Apps:
                     if (this.itemsListView.SelectedIndices.Count > 0)
                     {
@@ -605,6 +609,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard as text, one line per row with the columns
+        /// separated by tabs. Without a selection the clipboard is left untouched.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (this.itemsListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The first subitem is the name itself, followed by owner, size and last modified.
+            // Empty values are kept so that the columns stay aligned when pasted.
+            var lines = this.itemsListView.SelectedIndices
+                            .Cast<int>()
+                            .Select(x => this.itemsListView.Items[x].SubItems.Cast<ListViewItem.ListViewSubItem>())
+                            .Select(x => string.Join("\t", x.Select(s => s.Text)));
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another process keeps the clipboard open.
+                TaskDialogMessageBox.Show(this,
+                                        ExceptionHelper.GetExceptionMessage(ex),
+                                        Properties.Resources.CloudXplorer,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+            }
+        }
+
         private void itemsListView_MouseUp(object sender, MouseEventArgs e)
         {
             // The menu opens at the cursor, and only when something is selected, because both menu
